The reward claim on the level results panel is fragile. The claim button stays clickable until the server answers, so a quick second click posts the claim again. If the panel has moved on to another level by then, the answer for the first level marks the second one as claimed. Showing the claimed level again with the same data offers the reward once more.

Allow one running claim per level, with the button disabled and the tips reading "领取中". Answers should affect only their own level, and claimed levels should stay claimed. Claimable levels should not keep tips left by another level.

The claim is the one action on this panel that costs something if it goes wrong, and today all of it sits inside a click listener built while the panel is being displayed. The listener posts to player_getgold, and on success it changes the tips, the button and the reward object directly. Nothing records that a request is running, and nothing records which level it is for.

The first gap is the time between the click and the answer. The button is set active for state 1 and is hidden only in the success callback. Until that callback runs, every further click goes through the same listener and posts again. Two clicks on level 7 before the answer mean two posts for level 7. The server probably refuses the second one, but then the player sees an error dialog right next to a success dialog. With the new lines the second click finds level 7 already in claimingLevels and returns before any post, and the button is not interactable anyway.

The second gap is that the answer is applied to whatever the panel shows at that moment. Suppose the player claims level 7 and then opens level 9, also in state 1, before the answer comes. Today the success callback for level 7 sets the tips to "已领取" and hides the button and the reward, so level 9 looks claimed although it is not. In the new code the callback carries levelId 7, compares it with the displayed level 9 and leaves the panel alone. Level 9 keeps its button and its amount.

A related detail is the message factory passed as the last argument. It reads uploadItemData.userLevel.levelId when it is invoked, not when the button is clicked. HttpPostBytes probably invokes it straight away, which would make this harmless, but the panel should not depend on that. Passing the id into ClaimReward settles the level at the moment the listener is attached, and the same value serves the request, the bookkeeping and the check in the callbacks.

The third gap is the memory of a finished claim. The success callback changes widgets only, while levelDetail.state keeps the value it arrived with. If the same object is displayed again, the state 1 branch runs again and the reward comes back. RefirshActiveWindow may cause fresh data to be loaded, but that has to be checked, and even then there could be a window in which the old object is shown. So I want the panel itself to remember what was claimed through it.

The simplest way would be to write another value into levelDetail.state after success. I decide against it because that object is handed in from outside, and other code may hold the same instance and read the state as the server's word. A set of claimed level ids inside the panel keeps the knowledge where it is used and leaves the data as it came. It needs the generic collections namespace and nothing else.

A permanent set would have its own fault: if a level could be settled a second time, the panel would refuse the new reward. For that reason the id is dropped as soon as the panel is shown data whose state is not 1, because such data is newer than the stale claimable data the set guards against. What remains is an old state 1 object displayed after a newer one, which would offer the button again. I accept that, since the server still has the last word and the opposite mistake would withhold a real reward.

Only disabling the button on click would be a smaller change, but it falls short. The button is shared by all levels, so a display of level 9 must enable it while level 7 is still waiting, and coming back to level 7 must disable it again. That needs the running claims per level, which is what claimingLevels holds. The state 1 branch asks it on every display, so leaving and returning does not open a second claim.

The tips need care as well. In the state 1 branch nothing sets textTips now, so after a level that reads "等待结算" or "已领取" a claimable level inherits that text. Once I write "领取中" there, I also need something to go back to after a failure. Instead of inventing another message I keep the text the panel has when it is created and restore it whenever a reward can be claimed. On a first display that is the text already there, and on later ones it replaces the leftover.

On failure the present code shows the error and leaves the button usable, and that must survive. The error callback therefore removes the id from claimingLevels, shows the same dialog, and makes the button interactable again if the level is still shown as claimable. If the player has moved on, the next display of that level finds no running claim and offers the button normally. The one situation I cannot rescue here is a request that never calls either callback. The button would then stay disabled for that level as long as the panel lives. HttpPostBytes probably reports timeouts through the error callback, and this is worth confirming.

Order matters in the success callback. The refresh of the active window comes first today, and I keep it ahead of the dialog, but I record the claim before it. If the refresh displays this panel again synchronously, the display already sees the level as claimed. The check before touching the widgets also requires the displayed state to be 1: if the refresh has brought newer data for the same level, the panel already shows what that data says and the callback should not paint over it.

The claimed appearance is now needed both by the last branch of the display and by the success callback, so it moves into one small method that sets the same tips text and hides the same two objects. The reward amount and its truncation stay in the state 1 branch. Existing tests place this panel by its type on the main canvas, so the class name and public fields stay as they are, and the new fields are private and need nothing from the prefab.

Tests should pin down the cases that go wrong now. Two invocations of the click for one level should lead to one post, with the button not interactable and the tips at "领取中" in between. A success for level 7 while level 9 is displayed should leave the button and reward of level 9 active. Displaying level 7 again with state 1 after a success should show "已领取", and displaying it with state 0 and then 1 should offer the claim again. A failure should bring back an interactable button and the initial tips, and a second attempt should post.

@@ -2,12 +2,15 @@
  * Shows the results of one uploaded level. OnPanelDisplay(object) expects an UploadItemData and
  * fills in likes, dislikes, jackpot, play count and title, then sets the reward state and lists
  * the non-empty comments. State 0 means waiting for settlement. State 1 shows the claimable share
- * of the jackpot and a claim button that posts to the server and hides itself on success. Any
+ * of the jackpot and a claim button that posts to the server, is disabled while the claim is on
+ * its way and hides itself on success. The answer changes the panel only while that level is shown.
+ * A level claimed here counts as claimed even if its data still says 1. Any
  * other state is shown as already claimed. The parameterless OnPanelDisplay destroys every list
  * item.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +29,17 @@
     public GameObject reward;
     private UploadItemData uploadItemData;
 
+    // Levels whose claim is posted and not answered yet.
+    private readonly HashSet<int> claimingLevels = new HashSet<int>();
+    // Levels claimed through this panel whose data may still say claimable.
+    private readonly HashSet<int> claimedLevels = new HashSet<int>();
+    // The tips text the panel is created with, shown while a reward can be claimed.
+    private string defaultTips = String.Empty;
+
     public override void OnPanelCreate()
     {
         listView.Init();
+        defaultTips = textTips.text;
 
         transform.Find("Content").localScale = Vector3.one;
     }
@@ -47,6 +58,11 @@
         textRewardPool.text = String.Empty+ uploadItemData.levelDetail.jackpot;
         textLevelPassNum.text = String.Empty + uploadItemData.levelDetail.playLevelNum+"次";
         textTitle.text = uploadItemData.userLevel.levelName;
+        int levelId = uploadItemData.userLevel.levelId;
+        // Data that does not say claimable is newer than a claim made here, so that claim is
+        // forgotten and a later settlement of the same level can be claimed again.
+        if (uploadItemData.levelDetail.state != 1)
+            claimedLevels.Remove(levelId);
         // The praise share of all votes, or 0 when there are none. For example, 30 up and 10 down
         // gives 0.75.
         float votes = uploadItemData.levelDetail.tread + uploadItemData.levelDetail.praise;
@@ -57,9 +73,11 @@
             textTips.text = "等待结算";
             reward.SetActive(false);
             buttonReward.gameObject.SetActive(false);
-        }else if(uploadItemData.levelDetail.state == 1)
+        }else if(uploadItemData.levelDetail.state == 1 && !claimedLevels.Contains(levelId))
         {
             buttonReward.gameObject.SetActive(true);
+            // A claim from an earlier display of this level may still be on its way.
+            ShowClaiming(claimingLevels.Contains(levelId));
             // Cleared before adding, so showing the panel again does not post the claim twice per
             // click.
             buttonReward.onClick.RemoveAllListeners();
@@ -67,34 +85,11 @@
             // The reward is the share times the jackpot, truncated. A share of 0.75 of 400 shows
             // 300.
             reward.GetComponentInChildren<Text>().text = String.Empty + (int)(percentage * uploadItemData.levelDetail.jackpot);
-            buttonReward.onClick.AddListener(() =>
-            {
-                BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("player_getgold"), (b) =>
-                {
-                    // On success the active window is refreshed and this panel switches to the
-                    // claimed state locally.
-                    HWindowManager.Instance.RefirshActiveWindow();
-                    UITipsWindow.Instance.ShowDialog("领取成功！", true);
-                    textTips.text = "已领取";
-                    buttonReward.gameObject.SetActive(false);
-                    reward.SetActive(false);
-                }, (e) =>
-                {
-                    UITipsWindow.Instance.ShowDialog(e, true);
-                }, () =>
-                {
-                    MessageData data = new MessageData();
-                    data.AddInt(XUserInfoManager.XUserInfo.id);
-                    data.AddInt(uploadItemData.userLevel.levelId);
-                    return data;
-                });
-            });
+            buttonReward.onClick.AddListener(() => ClaimReward(levelId));
         }
         else
         {
-            reward.SetActive(false);
-            textTips.text = "已领取";
-            buttonReward.gameObject.SetActive(false);
+            ShowClaimed();
         }
 
 
@@ -117,6 +112,58 @@
             }));
         }
     }
+
+    /// <summary>
+    /// Posts the claim for one level. Does nothing while a claim for that level is on its way.
+    /// </summary>
+    private void ClaimReward(int levelId)
+    {
+        if (!claimingLevels.Add(levelId))
+            return;
+        ShowClaiming(true);
+        BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("player_getgold"), (b) =>
+        {
+            // Recorded before the refresh, so a display caused by it already sees the claim.
+            claimingLevels.Remove(levelId);
+            claimedLevels.Add(levelId);
+            HWindowManager.Instance.RefirshActiveWindow();
+            UITipsWindow.Instance.ShowDialog("领取成功！", true);
+            if (IsClaimShown(levelId))
+                ShowClaimed();
+        }, (e) =>
+        {
+            claimingLevels.Remove(levelId);
+            UITipsWindow.Instance.ShowDialog(e, true);
+            if (IsClaimShown(levelId))
+                ShowClaiming(false);
+        }, () =>
+        {
+            MessageData data = new MessageData();
+            data.AddInt(XUserInfoManager.XUserInfo.id);
+            data.AddInt(levelId);
+            return data;
+        });
+    }
+
+    // The panel may show another level, or newer data, by the time a claim is answered.
+    private bool IsClaimShown(int levelId)
+    {
+        return uploadItemData.userLevel.levelId == levelId && uploadItemData.levelDetail.state == 1;
+    }
+
+    private void ShowClaiming(bool claiming)
+    {
+        buttonReward.interactable = !claiming;
+        textTips.text = claiming ? "领取中" : defaultTips;
+    }
+
+    private void ShowClaimed()
+    {
+        textTips.text = "已领取";
+        buttonReward.gameObject.SetActive(false);
+        reward.SetActive(false);
+    }
+
     /// <summary>
     /// Sets the percent label and returns the share with a floor of 0.1. For example, 0.05 shows
     /// "10%" and returns 0.1, while 0.756 shows "75%" and returns 0.756.
